Renaming or removing a bin only affects the bin itself, not what it contains. After a bin is renamed, its sub-bins and assets cannot be found under the bin's new path. Asking for the path of something inside it still gives the old location, and things inside a removed bin still report a path.

A rename or removal should carry through to everything below the bin, for lookups in both directions. Ids that were already renamed into that bin should follow it too. Otherwise clients that browse after a rename get paths that no longer exist.

The rename table, `_renamed`, maps an id to its new client path, or to null for a removal. The lookups use it in two ways. `TryGetBinId` checks whether some id was renamed to exactly the requested path through `Renamed(binPath) ?? Root`. If none was, it walks down from the root by name. Each step rejects a child whose id is in the table. `GetBinPath` checks `IsRenamed` for the requested id only. It then walks parent links up to the root, reading names straight from `MovieGroup` without looking at the table again.

Both directions therefore stop at the renamed bin itself. Take bin `a` (id A) under the root, holding bin `s` (id S), and call `RenameId(A, 'V:\media\z')`. Today `TryGetBinId('V:\media\z\s')` finds no exact entry. It walks from the root, finds no child named `z`, and returns false. The old path `V:\media\a\s` also fails, because the walk meets A, which is in the table. So S cannot be reached by any path. Going the other way, `GetBinPath('V:', S)` reads `s`, then `a`, then reaches the root and returns `V:\media\a\s`, a path that no longer resolves.

Removals fail the same way. After `RemoveId(A)`, `GetBinPath` for S still returns `V:\media\a\s` instead of throwing. Assets follow their bins. `GetAssetPath` builds on `GetBinPath`, and `TryGetAssetId` needs its parent bin to resolve, so clips inside a renamed bin are lost as well.

For the path-to-id direction, I want `TryGetBinId` to start its walk at the bin whose new path is the longest leading part of the requested path. It then walks only the remaining names. A new `RenamedPrefix` scans the table under the lock, as `Renamed` does. It skips null entries and compares without regard to case. It accepts a match only when the path continues with a backslash or ends there, so `V:\media\a` covers `V:\media\a\b` but not `V:\media\ab`. It keeps the longest match and hands back what follows it as the rest. When nothing matches, the walk starts from the root with the text after the base directory, exactly as today.

An exact match leaves an empty rest, so the loop does not run. The method then returns true with `parentId` empty, as the early return did before. When two entries carry the same path, the `<= length` test keeps the first one enumerated, just as `Renamed` returned the first. In the example, `V:\media\z\s` now matches A with rest `\s`. The walk finds S under A and returns S, with `parentId` A.

I leave `Renamed` as it is for `TryGetAssetId`. An asset is matched only by its whole path, and that method already resolves the parent through `TryGetBinId`. It gains the new behaviour from there.

For the id-to-path direction, I move the walk of `GetBinPath` into a private `BinPath` that returns null instead of throwing. `GetBinPath` then becomes `Found(BinPath(volume, binId), binId)`, so the error text is unchanged. The walk now checks `IsRenamed` at every id it visits. At the first hit it returns that entry's path followed by the names gathered so far, or null if the entry marks a removal. A missing row also gives null.

For the requested id itself, nothing has been gathered yet. So a renamed id returns its new path, and a removed one or one with no row throws, as before. The root still gives the base directory. In the example, S gives `V:\media\z\s`. After `RemoveId(A)` it throws the "not in the catalogue" error instead of returning the old path. `GetAssetPath` calls `GetBinPath` and picks this up with no change of its own.

One more case needs handling. Entries that were recorded under a bin's old path go stale when that bin moves. Say bin C was renamed to `V:\media\a\c` and then A is renamed. C's entry still says `V:\media\a\c`. That path still resolves to C through its exact match, though it lies under A's old path. `GetBinPath(C)` also keeps returning it.

So `RenameId` and `RemoveId` look up the id's current path before changing the table. Under the lock they then rewrite every entry strictly below that path to lie below the new one, or mark those entries removed when there is no new path. The id's own entry already holds the new path, so the rewrite leaves it alone unless that path lies below the old one. The keys are copied before the loop, as in `CloseAllResults`, because setting a value through the indexer during enumeration throws.

Finding the current path is the awkward part. `RemoveId` has no volume, and ids carry none. The new `CurrentPath` first uses the table entry if there is one. Otherwise it asks each volume from `DBCoreAccess.DatasetNames()`, already used this way by `EnumerateVolumes`, whether the id is a bin, and returns `BinPath` for the first volume that has it. Assets hold nothing below them, so an id that is not a bin gives null and nothing is rewritten.

This runs outside the lock because it queries the database, matching how the rest of the class works. The cost is up to one small query per volume, plus the queries of the `BinPath` walk when the id is a bin, for each rename or removal of an id not yet in the table.

I considered resolving stored paths lazily at lookup time instead of rewriting them. That would mean storing parent ids rather than paths, which changes what `RenameId` records. Rewriting keeps the table's meaning as "id to current client path". It also keeps `Renamed` and `IsRenamed` unchanged.

Edge cases. An entry with a trailing backslash on the requested path, such as `V:\media\z\`, matches A with rest `\`. That splits into nothing and returns A. A path that passes through something renamed to an asset path walks `MovieGroup` under the asset's id, finds nothing, and fails. Renaming a bin into its own subtree rewrites each entry once, because the keys are copied first. `Detach` clears the table, so none of this outlives a detach.

The comment on `_renamed` now has to say that a bin's entry also covers everything below it. The comments in `TryGetBinId`, `GetBinPath`, `RenameId` and `RemoveId` need updating to match the new behaviour.

A test should pin several things. Sub-bins and assets must resolve under a renamed bin's new path and fail under the old one. `GetBinPath` and `GetAssetPath` must return the new location for contents. Both must throw for contents of a removed bin. An exact-path match must still give an empty `parentId`. `V:\media\ab` must not match an entry for `V:\media\a`. An entry renamed into a bin must follow the bin's later rename, and must become a removal when the bin is removed.

@@ -72,7 +72,8 @@
         private ushort _lastCode = 0;
         /// <summary>
         /// Maps an id to its new client path, or to null when the id was removed; path and id
-        /// lookups consult it before the database.
+        /// lookups consult it before the database. A bin's entry also stands for everything below
+        /// it, so its contents resolve under the new path and no longer under the old one.
         /// </summary>
         private Dictionary<string, string> _renamed = new Dictionary<string, string>();
 
@@ -477,17 +478,21 @@
 
         public bool TryGetBinId(string binPath, out string binId, out string parentId)
         {
-            // A bin renamed to exactly this path is taken at once, with parentId left empty;
-            // otherwise the walk starts at the root id.
-            binId = Renamed(binPath) ?? Root;
+            // The walk starts at the bin renamed to the longest leading part of the path, so that
+            // the contents of a renamed bin resolve under its new path. A bin renamed to exactly
+            // this path leaves nothing to walk and is taken with parentId left empty; otherwise
+            // the walk starts at the root id.
+            string bins;
+            binId = RenamedPrefix(binPath, out bins);
             parentId = string.Empty;
-            if (binId != Root)
-                return true;
-
-            string baseDir = GetBaseDir(binPath);
-            // For example, 'V:\media\a\b' leaves '\a\b', which splits into 'a' and 'b'. The base
-            // directory itself leaves nothing and resolves to the root id.
-            string bins = binPath.Length > baseDir.Length ? binPath.Substring(baseDir.Length) : string.Empty;
+            if (binId == null)
+            {
+                binId = Root;
+                string baseDir = GetBaseDir(binPath);
+                // For example, 'V:\media\a\b' leaves '\a\b', which splits into 'a' and 'b'. The base
+                // directory itself leaves nothing and resolves to the root id.
+                bins = binPath.Length > baseDir.Length ? binPath.Substring(baseDir.Length) : string.Empty;
+            }
             foreach (string name in bins.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 // Each step finds the child of the current bin with that name, ignoring case; a
@@ -520,18 +525,29 @@
 
         public string GetBinPath(string volume, string binId)
         {
-            string path;
-            if (IsRenamed(binId, out path))
-                return Found(path, binId);
+            // A removed bin, a bin below a removed one and a missing row all throw through Found.
+            return Found(BinPath(volume, binId), binId);
+        }
+
+        /// <summary>
+        /// The client path a bin has now, or null when it or a bin above it was removed or has no row.
+        /// </summary>
+        private string BinPath(string volume, string binId)
+        {
             string bins = string.Empty;
-            // Walks parent links up to the root, putting each name in front. For example, bin 'y'
-            // under bin 'x', whose parent is the root, gives '\x\y' and so 'V:\media\x\y'; the
-            // root id itself gives the base directory.
+            // Walks parent links up to the root, putting each name in front, and stops at the first
+            // id in the rename table, whose new path then goes in front instead. For example, bin
+            // 'y' under bin 'x', whose parent is the root, gives '\x\y' and so 'V:\media\x\y';
+            // once 'x' is renamed to 'V:\media\z' it gives 'V:\media\z\y'. The root id itself
+            // gives the base directory.
             for (string id = binId; id != Root; )
             {
+                string path;
+                if (IsRenamed(id, out path))
+                    return path == null ? null : path + bins;
                 List<Row> rows = Query(volume, "SELECT binName, parentId FROM MovieGroup WHERE binId=@p0", id);
                 if (rows.Count == 0)
-                    return Found(null, binId);
+                    return null;
                 bins = "\\" + rows[0]["binName"] + bins;
                 id = Convert.ToString(rows[0]["parentId"]);
             }
@@ -543,10 +559,15 @@
         /// </summary>
         public void RenameId(string id, string newPath)
         {
-            lock (_lock)
-            {
-                // Each id has one entry, so a later rename or removal replaces it.
+            // The old path is found before the table changes, and outside the lock because it may
+            // query the database.
+            string oldPath = CurrentPath(id);
+            lock (_lock)
+            {
+                // Each id has one entry, so a later rename or removal replaces it. Entries recorded
+                // below the old path, such as an asset renamed into this bin, move with it.
                 _renamed[id] = newPath;
+                MoveBelow(oldPath, newPath);
             }
         }
 
@@ -555,11 +576,13 @@
         /// </summary>
         public void RemoveId(string id)
         {
+            string oldPath = CurrentPath(id);
             lock (_lock)
             {
                 // A null path marks a removal: IsRenamed still finds the id, but Renamed never
-                // matches it by path.
+                // matches it by path. Entries recorded below the old path are removed with it.
                 _renamed[id] = null;
+                MoveBelow(oldPath, null);
             }
         }
 
@@ -592,6 +615,67 @@
             }
         }
 
+        /// <summary>
+        /// The id renamed to the longest leading part of the path that ends at a backslash or at
+        /// the end of the path, or null; rest is what follows that part.
+        /// </summary>
+        private string RenamedPrefix(string path, out string rest)
+        {
+            lock (_lock)
+            {
+                string id = null;
+                int length = -1;
+                foreach (KeyValuePair<string, string> item in _renamed)
+                {
+                    // Removed ids have no path, and a match must end on a whole name, so
+                    // 'V:\media\a' covers 'V:\media\a\b' but not 'V:\media\ab'.
+                    if (item.Value == null || item.Value.Length <= length || !path.StartsWith(item.Value, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (path.Length > item.Value.Length && path[item.Value.Length] != '\\')
+                        continue;
+                    id = item.Key;
+                    length = item.Value.Length;
+                }
+                rest = id == null ? string.Empty : path.Substring(length);
+                return id;
+            }
+        }
+
+        /// <summary>
+        /// The client path an id has now if it is in the rename table or is a bin, or null.
+        /// </summary>
+        private string CurrentPath(string id)
+        {
+            string path;
+            if (IsRenamed(id, out path))
+                return path;
+            // Assets hold nothing below them, so only bins are looked up, in each registered volume.
+            foreach (string volume in DBCoreAccess.DatasetNames())
+            {
+                if (Query(volume, "SELECT binId FROM MovieGroup WHERE binId=@p0", id).Count > 0)
+                    return BinPath(volume, id);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the entries strictly below oldPath to the same place below newPath, or marks them
+        /// removed when newPath is null; the caller holds the lock.
+        /// </summary>
+        private void MoveBelow(string oldPath, string newPath)
+        {
+            if (oldPath == null)
+                return;
+            // The keys are copied first because changing a value while enumerating the dictionary
+            // throws.
+            foreach (string key in new List<string>(_renamed.Keys))
+            {
+                string path = _renamed[key];
+                if (path != null && path.Length > oldPath.Length && path[oldPath.Length] == '\\' && path.StartsWith(oldPath, StringComparison.OrdinalIgnoreCase))
+                    _renamed[key] = newPath == null ? null : newPath + path.Substring(oldPath.Length);
+            }
+        }
+
         private static string Found(string path, string id)
         {
             // A null path, from a removed id or a missing row, becomes a DBError.
